The buffered MS1 scan reader can return a spectrum in the wrong form. Once scans are loaded as centroids, a request for the same scan without centroids still gets the centroid version, and vice versa. Callers should always get the form they ask for.

GetSpectrum in RawFileFullScanBuffered takes an index and a readCentroids flag, but it decides whether the window can serve a call with map.ContainsKey(j) alone. The map is keyed by int, so nothing records which form the spectra were read in. Whichever call loads the window fixes the form for every later hit, and a caller passing the other value gets no sign that its flag was ignored.

Take Ms1Count 1000, with GetSpectrum(0, true) followed by GetSpectrum(10, false). The first call loads 0..199. Today the second finds key 10 and is served from that centroid window. With the flag remembered, the second call sees a mismatch, clears the map and loads 10..209 with readCentroids false. A following GetSpectrum(11, false) is then a plain hit, just as it is today after a load in that form.

I could key the map by index and flag together, or keep one map per form. Either avoids reloads when a caller alternates between forms, but would let up to 400 spectra stay in memory where capacity now means 200. I prefer one window in one form. The price is that strictly alternating calls reload each time, which is slow but correct, and the summary should say so, since its claim about reloading every 200 scans holds only while the flag stays the same. I expect most passes over the scans to keep one value, though that is worth checking.

The flag has to be stored right after the clear, before the loop runs, so that if a read fails partway, whatever is already in the map still matches the recorded form. Its initial false is harmless because an empty map misses anyway. A test should request one index with both values in both orders, and confirm that repeated calls with one value do not reload. The callers I know of construct the unbuffered RawFileFullScan, so they are unaffected.

@@ -123,21 +123,26 @@
 
         private readonly Dictionary<int, Spectrum> map = new Dictionary<int, Spectrum>();
 
+        // The readCentroids value with which all spectra in map were read.
+        private bool mapCentroids;
+
         public RawFileFullScanBuffered(RawFileLayer rawFile, int minPeakLen) : base(rawFile, minPeakLen)
         {
         }
         /// <summary>
-        /// Works the same way as the MS2 window cache, but is bounded by Ms1Count. With Ms1Count
-        /// 1000, j = 950 loads 950..999, which is 50 spectra. Reading upward from 0 reloads only
-        /// every 200 scans, at 0, 200, 400 and so on. Reading downward misses on every call,
-        /// because each window starts at the requested index. Indexes past the end throw
-        /// KeyNotFoundException.
+        /// Serves spectra from one window, bounded by Ms1Count and read with a single readCentroids
+        /// value. With Ms1Count 1000, j = 950 loads 950..999, which is 50 spectra. Reading upward
+        /// from 0 with an unchanged readCentroids reloads only every 200 scans, at 0, 200, 400 and
+        /// so on. A call with the other readCentroids value always reloads, so alternating between
+        /// the two misses on every call. Reading downward also misses on every call, because each
+        /// window starts at the requested index. Indexes past the end throw KeyNotFoundException.
         /// </summary>
         public override Spectrum GetSpectrum(int j, bool readCentroids)
         {
-            if (!map.ContainsKey(j))
+            if (mapCentroids != readCentroids || !map.ContainsKey(j))
             {
                 map.Clear();
+                mapCentroids = readCentroids;
 
                 for (int i = Math.Min(j + capacity, rawFile.Ms1Count), to = j; to < i; to++)
                 {
